The progress tracker for a transfer wires its derived values together in two long, hand-maintained places. The property-change handler is a chain of if/else branches, one of which can only ever fire for one of its two names. The summary-line builder spells out the same six-part text twice, differing only in which byte figure it shows. Adding or reordering a dependent value means editing several branches and keeping two copies of the format in sync. I want each dependency stated once and the summary format written once, with every notification, its order and the summary text unchanged.

Today HandlePropertyChanged is one if/else-if chain keyed on args.PropertyName. Most branches do the same thing: they forward a raw change as OnPropertyChanged calls for the values derived from it. Only two branches do real work. The BytesTransferred branch stamps LastUpdateTime after its five announcements, and the LastUpdateTime branch recomputes TransferDuration. Everything else is a mapping from one name to a list of names, written out as code.

That layout has already led to a dead condition. The branch that announces ActualBytesTransferred tests for BytesTransferred or CurrentFileBytesTransferred. BytesTransferred is caught by an earlier branch, so the first half can never match, and a comment has to explain why. The last branch lists eight names that all lead to DetailedStatus, and whether a name belongs there depends on the branches above it, because only the first match in the chain runs. When I read the handler, I cannot tell which values depend on which without tracing the whole chain.

I plan to split the two concerns. The pure forwarding becomes a static table, a Dictionary<string, string[]>, that maps each raw name to its dependents in the order they are announced now. The two side effects stay as explicit code below the table lookup. The handler looks the name up, raises each dependent, and then runs the BytesTransferred or LastUpdateTime side effect if either applies. No name has both a table entry and a side effect except BytesTransferred. For that name the table raises BytesTransferredFormatted, BytesRemainingToTransfer, BytesRemainingToTransferFormatted, PercentComplete and ActualBytesTransferred, in that order, and only then is LastUpdateTime stamped. That matches the present branch exactly.

I considered keeping the chain and only removing the dead condition. That fixes the symptom but keeps the shape that produced it. I also considered a switch statement, which would still be one case per name and would still repeat the DetailedStatus fan-in. The table puts the whole dependency graph in one readable place. The class already works on string property names through SetField and OnPropertyChanged, so the table fits the style. The table is static readonly and is never serialized. The class is [Serializable], but static fields take no part in the stored form, so saved transfer state loads the same as before.

The table needs System.Collections.Generic, so that import comes along. I declare the DetailedStatus-only dependent list once as a shared array and point all eight summary feeders at it. PercentComplete, Status, TotalBytesToTransferFormatted, TimeRemainingFormatted, TransferRate, FileNumber, ActualBytesTransferredFormatted and TotalFiles each get an entry with that array. TotalBytesToTransfer maps to TotalBytesToTransferFormatted. CurrentFileBytesTransferred maps to ActualBytesTransferred. ActualBytesTransferred maps to ActualBytesTransferredFormatted. TransferDuration maps to its five: TransferDurationFormatted, BytesPerSecond, TransferRate, TimeRemaining and TimeRemainingFormatted.

One edge case needs care. PropertyChangedEventArgs.PropertyName may be null, which by convention means all properties changed. The old chain compared with ==, so a null name matched nothing and did nothing. Dictionary.TryGetValue throws on a null key, so I guard the lookup with a null check. After the guard, a null name still falls through both side-effect comparisons and does nothing, as before.

Re-entrancy also matters. Each OnPropertyChanged inside the loop calls back into the same handler before the loop moves on. The old code nested the same way, so the depth-first order of notifications is preserved. The arrays are never modified, so iterating them while re-entering is safe.

Here is a concrete case. Say BytesTransferred goes from 0 to 500 on a download. The setter writes the field and raises BytesTransferred. Under both versions the handler then raises BytesTransferredFormatted, BytesRemainingToTransfer and BytesRemainingToTransferFormatted. Next comes PercentComplete, which re-enters and raises DetailedStatus. Then ActualBytesTransferred re-enters and raises ActualBytesTransferredFormatted, which raises DetailedStatus again. Last, LastUpdateTime is stamped, which sets TransferDuration. That raises its five dependents, and TransferRate and TimeRemainingFormatted each raise DetailedStatus once more. The sequence of names a subscriber sees is identical under the table.

Setting Status to "Uploading" runs the same way in both versions. The old chain reaches the last branch and raises DetailedStatus. The new handler finds Status in the table, raises the same single name, and then matches neither side effect. A change to CurrentFileBytesTransferred, such as the one Update makes when a send moves to its next file, still raises ActualBytesTransferred, then its formatted form, then DetailedStatus.

The second duplication sits in the DetailedStatus getter. The DownloadFile branch and the Uploading branch each build the same six segments: Status, "File n of m", the percentage, "x of total", time remaining and the rate. The only difference is that downloads use BytesTransferredFormatted and sends use ActualBytesTransferredFormatted. I move the format into a private method that takes the byte text as its argument, and each branch passes its own figure. The Uploading test and the fallback to Status alone stay where they are. So do the ten-second throttle and the SetField call.

A send is what the sender code sets up through Reset with TransferType.SendBatch. It feeds BytesTransferred per file and calls Update between files. For such a send, with Status "Uploading", the line still shows the finished files plus the current one. For a download it still shows BytesTransferred. For a send in any other state, for example while Status is still empty after Reset, the line is just Status. The separators, spacing and wording are copied verbatim, so the text is byte-for-byte the same.

One small difference is the order in which the getters run. BytesTransferredFormatted or ActualBytesTransferredFormatted is now read as an argument before Status and the rest. All of these getters are pure reads that only format values, so the order has no visible effect.

Two comments need fixing once the table exists. The getter's comment says HandlePropertyChanged has no branch for DetailedStatus. The point behind it still holds, because DetailedStatus has no entry in the table and so raising it from inside its own getter cannot loop, but the wording has to say entry rather than branch. The comment on the LastUpdateTime stamp in the handler also changes slightly, because the duration update now comes right after it rather than as a branch further down. The file header, the Reset remark about TotalBytesToTransfer, and the setter comment saying the handler sets LastUpdateTime through the property all stay true.

A test should subscribe to PropertyChanged, record every name in order, and compare the sequences produced by a BytesTransferred change, a CurrentFileBytesTransferred change, a Status change and a TotalBytesToTransfer change against the present output. It should raise a change with a null property name and assert that nothing throws and nothing further is announced. It should also check DetailedStatus text on a fresh instance for a DownloadFile transfer and for a SendBatch with Status "Uploading", since the first read always rebuilds the line.

@@ -8,6 +8,7 @@
  * pause or a reload, the start is moved forward so that idle time is left out.
  */
 using System;
+using System.Collections.Generic;
 using SpacesLib.Models;
 using SpacesLib.Utilities;
 
@@ -290,21 +291,11 @@
                     string detailedStatus;
                     if (_transferType == TransferType.DownloadFile)
                     {
-                        detailedStatus = Status + "; " +
-                                    $"File {FileNumber} of {TotalFiles}; " +
-                                    $"{PercentComplete}% Completed; "+
-                                    $"{BytesTransferredFormatted} of {TotalBytesToTransferFormatted}; " +
-                                    $"{TimeRemainingFormatted} remaining; " +
-                                    $"{TransferRate}";
+                        detailedStatus = BuildDetailedStatus(BytesTransferredFormatted);
                     }
                     else if (Status == "Uploading")
                     {
-                        detailedStatus = Status + "; " +
-                            $"File {FileNumber} of {TotalFiles}; " +
-                            $"{PercentComplete}% Completed; " +
-                            $"{ActualBytesTransferredFormatted} of {TotalBytesToTransferFormatted}; " +
-                            $"{TimeRemainingFormatted} remaining; " +
-                            $"{TransferRate}";
+                        detailedStatus = BuildDetailedStatus(ActualBytesTransferredFormatted);
                     }
                     else
                     {
@@ -312,13 +303,27 @@
                     }
 
                     _lastDetailedStatusUpdate = now;
-                    // Raises DetailedStatus from inside its own getter. HandlePropertyChanged has
-                    // no branch for that name, so this does not loop.
+                    // Raises DetailedStatus from inside its own getter. DependentProperties has
+                    // no entry for that name, so this does not loop.
                     SetField(ref _detailedStatus, detailedStatus, "DetailedStatus");
                 }
 
                 return _detailedStatus;
             }
+        }
+
+        /// <summary>
+        /// The full summary line. Only the byte figure differs between transfer types: downloads
+        /// pass BytesTransferredFormatted, sends pass ActualBytesTransferredFormatted.
+        /// </summary>
+        private string BuildDetailedStatus(string bytesTransferredFormatted)
+        {
+            return Status + "; " +
+                   $"File {FileNumber} of {TotalFiles}; " +
+                   $"{PercentComplete}% Completed; " +
+                   $"{bytesTransferredFormatted} of {TotalBytesToTransferFormatted}; " +
+                   $"{TimeRemainingFormatted} remaining; " +
+                   $"{TransferRate}";
         }
 #endregion
 
@@ -349,20 +354,45 @@
         }
 
 
+        // Each of these feeds the summary line, so DetailedStatus is announced, and its getter
+        // decides whether to rebuild.
+        private static readonly string[] DetailedStatusOnly = { "DetailedStatus" };
+
+        /// <summary>
+        /// For each property, the derived properties announced when it changes, in announcement
+        /// order. Each announcement passes through HandlePropertyChanged again, so chains follow.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { "TotalBytesToTransfer", new[] { "TotalBytesToTransferFormatted" } },
+            { "BytesTransferred", new[] { "BytesTransferredFormatted", "BytesRemainingToTransfer", "BytesRemainingToTransferFormatted", "PercentComplete", "ActualBytesTransferred" } },
+            { "TransferDuration", new[] { "TransferDurationFormatted", "BytesPerSecond", "TransferRate", "TimeRemaining", "TimeRemainingFormatted" } },
+            { "CurrentFileBytesTransferred", new[] { "ActualBytesTransferred" } },
+            { "ActualBytesTransferred", new[] { "ActualBytesTransferredFormatted" } },
+            { "PercentComplete", DetailedStatusOnly },
+            { "Status", DetailedStatusOnly },
+            { "TotalBytesToTransferFormatted", DetailedStatusOnly },
+            { "TimeRemainingFormatted", DetailedStatusOnly },
+            { "TransferRate", DetailedStatusOnly },
+            { "FileNumber", DetailedStatusOnly },
+            { "ActualBytesTransferredFormatted", DetailedStatusOnly },
+            { "TotalFiles", DetailedStatusOnly },
+        };
+
         private void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == "TotalBytesToTransfer")
-            {
-                OnPropertyChanged("TotalBytesToTransferFormatted");
-            }
-            else if (args.PropertyName == "BytesTransferred")
-            {
-                OnPropertyChanged("BytesTransferredFormatted");
-                OnPropertyChanged("BytesRemainingToTransfer");
-                OnPropertyChanged("BytesRemainingToTransferFormatted");
-                OnPropertyChanged("PercentComplete");
-                OnPropertyChanged("ActualBytesTransferred");
-                // Stamping LastUpdateTime drives the duration branch below, which then refreshes
+            string[] dependents;
+            if (args.PropertyName != null && DependentProperties.TryGetValue(args.PropertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    OnPropertyChanged(dependent);
+                }
+            }
+
+            if (args.PropertyName == "BytesTransferred")
+            {
+                // Stamping LastUpdateTime drives the duration update below, which then refreshes
                 // the rate and time left.
                 LastUpdateTime = DateTime.UtcNow;
             }
@@ -370,37 +400,6 @@
             {
                 TransferDuration = LastUpdateTime - DownloadStartTime;
             }
-            else if (args.PropertyName == "TransferDuration")
-            {
-                OnPropertyChanged("TransferDurationFormatted");
-                OnPropertyChanged("BytesPerSecond");
-                OnPropertyChanged("TransferRate");
-                OnPropertyChanged("TimeRemaining");
-                OnPropertyChanged("TimeRemainingFormatted");
-            }
-            else if (args.PropertyName == "BytesTransferred" || args.PropertyName == "CurrentFileBytesTransferred")
-            {
-                // BytesTransferred is already caught by an earlier branch, so only
-                // CurrentFileBytesTransferred reaches this one.
-                OnPropertyChanged("ActualBytesTransferred");
-            }
-            else if (args.PropertyName == "ActualBytesTransferred")
-            {
-                OnPropertyChanged("ActualBytesTransferredFormatted");
-            }
-            else if (args.PropertyName == "PercentComplete" ||
-                     args.PropertyName == "Status" ||
-                     args.PropertyName == "TotalBytesToTransferFormatted" ||
-                     args.PropertyName == "TimeRemainingFormatted" ||
-                     args.PropertyName == "TransferRate" ||
-                     args.PropertyName == "FileNumber" ||
-                     args.PropertyName == "ActualBytesTransferredFormatted" ||
-                     args.PropertyName == "TotalFiles")
-            {
-                // Each of these feeds the summary line, so DetailedStatus is announced, and its
-                // getter decides whether to rebuild.
-                OnPropertyChanged("DetailedStatus");
-            }
         }
     }
 }
